The four ratings of a risk answer (Unbedeutend, Gering, Hoch, SehrHoch) are independent flags, so one answer can end up both insignificant and very high. Any code that wants a single rating has to reset the other three itself. It should be possible to choose, when creating an answer, that it holds at most one rating: setting one to true then withdraws the others, and an answer with no rating stays allowed. Callers should be able to read which way an answer was created. Answers created as today must behave exactly as before.

The four rating properties each write straight to their own field. The setter of Unbedeutend assigns unbedeutend and nothing else, and Gering, Hoch and SehrHoch do the same with theirs. The comment in the constructor says it openly: nothing keeps the flags mutually exclusive, and several may be true at once. For a scale that runs from insignificant to very high, two true values at once give a reader no usable rating.

A short sequence shows it. On a fresh object, all four flags are false. Setting Unbedeutend to true and then Hoch to true leaves both true today, because the second setter never looks at the first field. Code that tests Unbedeutend first would treat the risk as insignificant, and code that tests Hoch first would treat it as high. With the new mode chosen, the same two assignments end with Hoch true and the other three false, so both readers agree.

I cannot simply make exclusivity the rule for every instance. The form behind InhaerenteRisiken5 clears a whole row of input objects, input5_5 to input5_13, and exposes at least one of them as a property of this type. There are probably more such forms, and some may load answers in which several flags were ticked. If the setters suddenly withdrew the other flags, such an answer would lose ratings while loading, without any notice. So the behaviour has to be opted into, and the default has to remain independent flags.

The choice belongs in the constructor and not in a settable property. If it could be switched on later, I would have to decide what happens to an object that already has two flags set: keep the contradiction, or pick a winner by some invented priority. Fixing the mode at creation avoids that question, because at that moment all four flags are false. A readonly field expresses this directly, and it also means that no later method of the class, including the Clear that the forms call, can alter the mode.

A getter without a setter has a second advantage. If instances are written out somewhere by a serializer that looks at public read/write properties, a new settable property could turn up in the stored form. I do not know that this happens and it would still have to be checked, but a read-only Einfachauswahl keeps out of the way of that kind of serializer. It still lets a caller find out how a given answer behaves.

The parameterless constructor has to stay, since existing code probably creates its objects that way. I let it chain to the new one with false, so that there is one body that initialises the fields and not two that can drift apart. An object created without an argument therefore starts with the same false flags as today and runs in the independent mode. The comment about exclusivity is no longer true for every instance, so it has to say that independence depends on the chosen mode.

In the setters, the trigger is the value true only. Withdrawing the other ratings on false would be wrong: form code that copies four check boxes into the four properties assigns false to most of them, and each of those assignments would wipe the rating set just before. With Hoch set to true and Gering then set to false, Hoch stays true, both under the present lines and in the new mode. Only a positive choice replaces an earlier one.

This also settles what happens when several true values are assigned one after another in the new mode: the last one wins. Assigning true to Gering, then to SehrHoch, leaves only SehrHoch. That matches how a user corrects an answer by choosing another option. It is less suitable for loading contradictory old data, which is one more reason why the caller has to ask for the mode and does not simply get it.

The shared part goes into one private helper, StufenZuruecksetzen, which sets all four fields to false if the mode is on and does nothing otherwise. Each setter calls it before it assigns its own field, so the helper needs no parameter telling it which flag to spare. The alternative, having every setter name the three other fields, would mean twelve assignments in four places, and one wrong name there would be easy to overlook. Setting a flag that is already true passes through false for a moment, but the setter raises no event, so on a single thread nobody sees that.

I considered replacing the flags with one value for the level. It would rule out contradictions by construction, but then the independent mode could no longer be represented, and callers that set several flags would get something different from today. Keeping the four bool properties with their names and types leaves existing callers compiling as they are, and the feature stays a small addition.

No rating at all must remain possible in the new mode, because an unanswered question is a legitimate state of a checklist. The mode therefore promises at most one rating, not exactly one. Setting the only true flag back to false leaves all four false, and no substitute is chosen. Throwing an exception on a second true value would be stricter, but it would force callers to reset the old rating first, which is precisely the chore this should remove.

Tests should pin both modes. Without an argument, and with false, setting all four flags to true must leave all four true, and Einfachauswahl must read false. With true, each of the four setters should be tried after each of the others, expecting only the last to be set; assigning false to a neighbour must leave the current rating alone, and assigning false to the current one must leave none. One more case should call Clear on an object in the new mode and then set two ratings in turn, to show that the mode is still in force.

@@ -10,11 +10,22 @@
         /// Konstruktor: Risikobeurteilung
         /// </summary>
         public Risikobeurteilung()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor: Risikobeurteilung
+        /// </summary>
+        /// <param name="einfachauswahl">true: setting one rating flag to true resets the other
+        /// three; false: the four flags are independent of each other</param>
+        public Risikobeurteilung(bool einfachauswahl)
+        {
+            this.einfachauswahl = einfachauswahl;
             // Risikobeurteilung
             this.unbedeutend = false;
-            // Nothing here keeps the four flags mutually exclusive; all four may be false or
-            // several true at once.
+            // All four flags may be false at once. Several may be true at once only if
+            // einfachauswahl is false.
             this.gering = false;
             this.hoch = false;
             this.sehrHoch = false;
@@ -68,6 +79,10 @@
         /// Variable: detail
         /// </summary>
         private RisikobeurteilungDetail detail;
+        /// <summary>
+        /// Variable: einfachauswahl
+        /// </summary>
+        private readonly bool einfachauswahl;
 
         /// <summary>
         /// Verweis: Unbedeutend
@@ -75,7 +90,14 @@
         public bool Unbedeutend
         {
             get { return this.unbedeutend; }
-            set { this.unbedeutend = value; }
+            set
+            {
+                if (value)
+                {
+                    this.StufenZuruecksetzen();
+                }
+                this.unbedeutend = value;
+            }
         }
         /// <summary>
         /// Verweis: Gering
@@ -83,7 +105,14 @@
         public bool Gering
         {
             get { return this.gering; }
-            set { this.gering = value; }
+            set
+            {
+                if (value)
+                {
+                    this.StufenZuruecksetzen();
+                }
+                this.gering = value;
+            }
         }
         /// <summary>
         /// Verweis: Hoch
@@ -91,7 +120,14 @@
         public bool Hoch
         {
             get { return this.hoch; }
-            set { this.hoch = value; }
+            set
+            {
+                if (value)
+                {
+                    this.StufenZuruecksetzen();
+                }
+                this.hoch = value;
+            }
         }
         /// <summary>
         /// Verweis: SehrHoch
@@ -99,7 +135,14 @@
         public bool SehrHoch
         {
             get { return this.sehrHoch; }
-            set { this.sehrHoch = value; }
+            set
+            {
+                if (value)
+                {
+                    this.StufenZuruecksetzen();
+                }
+                this.sehrHoch = value;
+            }
         }
         /// <summary>
         /// Verweis: Stellungnahme
@@ -118,6 +161,29 @@
             set { this.detail = value; }
         }
 
+        /// <summary>
+        /// Verweis: Einfachauswahl (at most one rating flag is true; fixed at creation)
+        /// </summary>
+        public bool Einfachauswahl
+        {
+            get { return this.einfachauswahl; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Funktion: StufenZuruecksetzen
+        /// </summary>
+        private void StufenZuruecksetzen()
+        {
+            // Without Einfachauswahl the flags stay independent, so nothing is reset.
+            if (this.einfachauswahl)
+            {
+                this.unbedeutend = false;
+                this.gering = false;
+                this.hoch = false;
+                this.sehrHoch = false;
+            }
+        }
     }
 }
